While a steam machine is running, the player sees only a looping animation and a steam effect, and neither tells how much of the operation time has passed. With two machines going, it is guesswork which one finishes first. Please show a small bar above a running machine that fills from left to right as its operation time passes, and changes colour for the last fifth so that "almost ready" is easy to spot. It should be seen only while the machine is operating, and stand still while the game is paused or over. Timing, sounds and products stay as they are.

The machine already knows exactly how far along it is. The timer compares m_Time with m_MakeTime and, once the limit is reached, resets m_Time and moves to OPERATION_END. That comparison is the only use the timer step makes of the two values, so progress exists as a number but never reaches the screen.

What the player gets instead comes from the OPERATION_PLAY case: CreateFxEffect is called and "4_operation_play" is set with its loop flag on. A looping clip looks the same one second in as it does one second before the end. The next visible change is OPERATION_END, when the effect goes, the product appears and the sound stops. By then the information is too late to plan around.

Take an OperationTime of 5. When m_Time is 2, the present lines compare 2 with 5, find the limit not reached and do nothing else. When m_Time is 4.5, they do precisely the same. Two machines at those two points are indistinguishable apart from whatever frame of the loop each happens to be on.

With the gauge, the same two moments differ clearly. The background is 100 units wide with a border of 2 on each side, so a full fill is 96 units. At 2 of 5 seconds the progress is 0.4 and the fill is 38.4 units in the amber colour. At 4.5 seconds the progress is 0.9, the fill is 86.4 units, and it has switched to the green colour because it is past the 0.8 mark.

I drive the bar from the timer step itself and not from a second clock or from the animation's position. The animation loops, so its track time says nothing about the whole operation, and a separate counter could drift from the one that really ends the state. Dividing m_Time by m_MakeTime in the branch where the limit is not yet reached means the bar and the machine cannot disagree.

That placement also settles the division. In the else branch m_Time is below m_MakeTime, and m_Time only grows from zero, so m_MakeTime must be positive there. An OperationTime of 0 takes the other branch on the first timer step and never reaches the division. The bar may then appear empty for about a frame, which is harmless for a machine that finishes at once.

Pausing needs no code of its own. Update returns before the timer step when m_bPause or m_bGameOver is set, so the fill keeps its last width and colour until the timer moves again. I only extend the comment there, since the early return now holds the gauge still as well, and somebody moving the timer later should know that.

The steam effect suggests one pattern to copy: instantiate on entering PLAY and destroy on leaving it. I prefer to build the gauge once in InitSteam and switch it on and off. It is two plain rectangles with no prefab behind them, and the sprite they share is created at run time, so rebuilding it for every cup would create and discard a sprite each time. CoffeeShop adds the component and calls InitSteam straight after, which makes that method a natural place for one-time setup.

A sprite made with Sprite.Create is not freed just because the objects using it are destroyed. The machine therefore needs an OnDestroy that destroys it. The texture underneath is Unity's shared white texture, which is not ours to destroy, so it is left alone. Using that texture also avoids needing a new art asset or a Resources path.

Order inside InitSteam matters a little. MyAssetBundle.ChangeShader is called on the machine object and probably walks its child renderers to swap shaders. I build the gauge after that call so its sprite renderers keep the default sprite material. WAIT is not given any gauge handling, because the bar is built hidden and OPERATION_END hides it again before the machine moves on.

For geometry, both parts use a sprite one unit in size whose pivot is at the middle of its left edge. Each part is placed half its width to the left of the gauge's centre, so changing only the fill's x scale makes it grow rightwards while its left edge stays put. Parenting without keeping the world transform means the sizes are in the machine's local units. The depth takes the machine's local z minus 2, as the steam effect takes it minus 1, so steam should not cover the bar.

The height of 130 and the two colours are my judgement, and they still have to be checked on screen against the machine art. They are constants and fields at the top of the class, so adjusting them is trivial. The gauge objects take the machine's layer, so a camera that draws that layer draws them too. They have no colliders, so they cannot take part in trigger checks. Each machine does gain a child object named "Gauge"; any code elsewhere that walks a machine's children would meet it, and that is worth a quick search.

The header says the timing values are stored as MemEnc byte arrays, and that stays so. The fill's scale is purely an output: nothing reads it back to decide when the operation ends. Altering the bar would change a picture and not the machine. The timer's comparison, reset and transition keep their present order, and the bar is hidden between removing the effect and creating the product.

A play-mode test should pin down a few things. After InitSteam the gauge is inactive; on entering OPERATION_PLAY it is active with a fill width of zero; halfway through the operation time the fill is 48 units wide. It should check the colour on either side of 0.8, that the width does not move while m_bPause is set, and that the gauge is inactive once OPERATION_END begins. Running a second operation on the same machine should start from an empty amber bar, which is why showing it always resets the progress first. The bar never quite shows full, because the step that reaches the limit hides it, and a test should not expect otherwise.

@@ -5,6 +5,7 @@
  * and starts the machine. The Complete event then moves START to PLAY, and the per-frame timer
  * ends PLAY after the operation time. END spawns a product whose "success" callback sends the
  * machine back to WAIT, and the timing values are stored as MemEnc byte arrays.
+ * While PLAY runs, a gauge above the machine fills in step with the timer.
  */
 using System;
 using Spine.Unity;
@@ -31,6 +32,22 @@
     private Sound m_Sound;
     private GameObject m_FxEffect;
 
+    // Gauge sizes and offsets are in the machine's local units, like the offsets of the effect.
+    private const float GAUGE_WIDTH = 100f;
+    private const float GAUGE_HEIGHT = 12f;
+    private const float GAUGE_BORDER = 2f;
+    private const float GAUGE_OFFSET_Y = 130f;
+    // From this share of the operation time on, the fill takes the "almost ready" colour.
+    private const float GAUGE_NEAR_END = 0.8f;
+
+    private readonly Color m_GaugeBackColor = new Color(0.15f, 0.1f, 0.08f, 0.8f);
+    private readonly Color m_GaugeFillColor = new Color(1f, 0.75f, 0.3f);
+    private readonly Color m_GaugeNearEndColor = new Color(0.45f, 0.85f, 0.35f);
+
+    private GameObject m_Gauge;
+    private SpriteRenderer m_GaugeFill;
+    private Sprite m_GaugeSprite;
+
     private float m_OldTimeScale
     {
         get
@@ -78,8 +95,8 @@
 
     private void Update()
     {
-        // The operation timer freezes while the game is paused or over; Pause and Resume freeze
-        // the animation on their own.
+        // The operation timer, and the gauge that follows it, freeze while the game is paused or
+        // over; Pause and Resume freeze the animation on their own.
         if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
             return;
 
@@ -116,6 +133,8 @@
         gameObject.transform.position = m_SteamPos[slot];
         m_InputStuff = GameExtern.InputSutff(StuffItems.S_1004);
         MyAssetBundle.ChangeShader(gameObject);
+        // Built after ChangeShader so that the gauge keeps the default sprite material.
+        CreateGauge();
         m_GoodsPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), StuffItems.S_1005.ToString());
     }
 
@@ -131,6 +150,11 @@
                 m_Time = 0;
                 SetSteamMotion(STEAM_MOTION.OPERATION_END);
             }
+            else
+            {
+                // m_Time is below m_MakeTime here, so m_MakeTime cannot be 0.
+                UpdateGauge(m_Time / m_MakeTime);
+            }
         }
     }
 
@@ -165,13 +189,15 @@
 
             case STEAM_MOTION.OPERATION_PLAY:
                 CreateFxEffect();
+                ShowGauge();
                 m_Ani.state.SetAnimation(0, "4_operation_play", true);
                 break;
 
             case STEAM_MOTION.OPERATION_END:
-                // The effect is removed and the product spawned before the sound stops and the end
-                // animation plays.
+                // The effect is removed, the gauge hidden and the product spawned before the sound
+                // stops and the end animation plays.
                 DeleteFxEffect();
+                HideGauge();
                 CreateProduct();
                 StopSound();
                 m_Ani.state.SetAnimation(0, "5_operation_end", false);
@@ -340,6 +366,79 @@
     private void DeleteFxEffect()
     {
         Destroy(m_FxEffect);
+    }
+
+    /// <summary>
+    /// Builds the gauge once and leaves it hidden; ShowGauge and HideGauge switch it for each
+    /// operation.
+    /// </summary>
+    private void CreateGauge()
+    {
+        // One sprite of one unit serves both parts, and each part gets its size from its scale.
+        // The pivot is at the middle of the left edge, so a part grows to the right.
+        Texture2D texture = Texture2D.whiteTexture;
+        m_GaugeSprite = Sprite.Create(
+            texture,
+            new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0f, 0.5f),
+            texture.width,
+            0,
+            SpriteMeshType.FullRect);
+
+        m_Gauge = new GameObject("Gauge");
+        m_Gauge.layer = gameObject.layer;
+        m_Gauge.transform.SetParent(gameObject.transform, false);
+        // One unit nearer than the steam effect, so that the steam does not cover the gauge.
+        m_Gauge.transform.localPosition = new Vector3(0, GAUGE_OFFSET_Y, gameObject.transform.localPosition.z - 2);
+
+        CreateGaugePart("Back", m_GaugeBackColor, GAUGE_WIDTH, GAUGE_HEIGHT, 0f);
+        m_GaugeFill = CreateGaugePart("Fill", m_GaugeFillColor,
+            GAUGE_WIDTH - GAUGE_BORDER * 2, GAUGE_HEIGHT - GAUGE_BORDER * 2, -0.1f);
+
+        m_Gauge.SetActive(false);
+    }
+
+    private SpriteRenderer CreateGaugePart(string partName, Color color, float width, float height, float z)
+    {
+        GameObject part = new GameObject(partName);
+        part.layer = gameObject.layer;
+        part.transform.SetParent(m_Gauge.transform, false);
+        part.transform.localPosition = new Vector3(-width / 2, 0, z);
+        part.transform.localScale = new Vector3(width, height, 1);
+
+        SpriteRenderer partRenderer = part.AddComponent<SpriteRenderer>();
+        partRenderer.sprite = m_GaugeSprite;
+        partRenderer.color = color;
+        return partRenderer;
+    }
+
+    private void ShowGauge()
+    {
+        // The last operation left the fill nearly full, so it is emptied before it is seen again.
+        UpdateGauge(0);
+        m_Gauge.SetActive(true);
+    }
+
+    private void HideGauge()
+    {
+        m_Gauge.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the elapsed share of the operation time, from 0 to 1.
+    /// </summary>
+    private void UpdateGauge(float progress)
+    {
+        Vector3 scale = m_GaugeFill.transform.localScale;
+        scale.x = (GAUGE_WIDTH - GAUGE_BORDER * 2) * progress;
+        m_GaugeFill.transform.localScale = scale;
+        m_GaugeFill.color = progress >= GAUGE_NEAR_END ? m_GaugeNearEndColor : m_GaugeFillColor;
+    }
+
+    private void OnDestroy()
+    {
+        // The gauge objects go with the machine, but a sprite created at run time does not.
+        Destroy(m_GaugeSprite);
     }
 
     private enum STEAM_MOTION
